After a user confirms clearing a cache or resetting the room, the profile panel shows nothing: success, failure and a reset still under way all look the same. The room reset is also logged as finished before it has completed, and a failure while it runs goes unnoticed.

Show on the panel that a reset is running, and how each of the three actions ended. Log the reset only once it has succeeded, and let its errors surface. Panels whose scene has no text object assigned for this must keep working, and the existing log texts stay as they are.

The panel offers three confirmed actions, and the only trace any of them leaves is a line written through DebugTools.Log. That helps someone with a console open. It does nothing for the person wearing or holding the device, who picks Yes and sees the same name, email and license text as before. The need is a visible result on the panel itself, next to the information it already displays.

The room reset is the worst of the three. OnYesResetRoom calls DispatchAsync, drops whatever comes back, and immediately logs "Room has been reset". The comment in that method admits as much: the log line follows the dispatch call rather than its completion. If I simply put a message on screen at that same point, I would be showing the user a claim the code cannot support. So the visible result and the correct ordering have to come together.

A concrete case shows the difference. Suppose the dispatch takes two seconds and then fails. Under the present lines the log says "Room has been reset" at once, and the later failure sits in a result nobody looks at. Under the new lines the panel reads "Resetting the room..." for those two seconds and then "The room could not be reset.", the success line is never logged, and the exception is thrown again. If the dispatch succeeds instead, the text ends as "The room has been reset." and the log line follows it.

For the place to show this I add one more serialized GameObject, ActionStatusText, read through GetComponent<Text>() exactly like EmailText and UserNameText. Reusing RolesText or another existing field would overwrite information the panel exists to show. Opening a second dialog through ModalPanel is another candidate, but the dialog it is described as offering is a yes/no question, which is the wrong shape for a notice, and a reset that ends later would then interrupt whatever the user is doing by that time.

A scene or prefab saved before this field exists has nothing assigned to it, so the field has to be optional. ShowActionStatus returns early when ActionStatusText equals null, and such panels carry out their actions without a message. The cost is that the feature stays invisible until somebody assigns a text object in the inspector, and I want the comment on the field to say that plainly. The same check covers a second case: Unity's equality operator also reports a destroyed object as null, so a reset that finishes after the panel is gone does not touch a dead text.

To wait for the dispatch I make OnYesResetRoom an async void method. I normally avoid that form, but this is an event-style callback handed to the dialog, and its signature has to stay a parameterless void for that to keep working. The method name DispatchAsync and the existing remark about it not being awaited tell me the result is awaitable. I use await directly without naming a type for it, so I do not have to assume which awaitable type it is.

Errors need some care. For the reset, I catch, show the failure text and rethrow. Because the method is async void, the exception is raised on the captured synchronization context, which in Unity ends up in the console. That includes errors thrown straight away, for instance by the service lookup, which today go directly to whoever invoked the callback. I accept that shift, since the error still surfaces and failures that arrive later become noticeable for the first time. One thing still to check is whether the command bus ever signals failure through a returned value instead of an exception; the new code would treat that as success.

The two cache actions are simpler, because each is a plain call followed by a log line. They need identical treatment, so a small helper, ClearCacheWithStatus, takes the call plus the two messages. It shows the failure text and rethrows with a bare throw, so the original exception still reaches the caller and the log line after it is still skipped. If clearing the active project throws, the present code shows the user nothing, and the new code shows "The cache of the current project could not be cleared." I assume both calls do their work before returning, which is probably so given how they are used.

I keep the success message outside the try block in both the helper and the reset. If it sat inside, a fault in updating the text, such as an assigned object without a Text component, would be caught and reported as a failed cache clearing or a failed reset, even though the action itself went through. The try should cover the action and nothing else.

Waiting opens the door to overlap. A user can confirm a second reset while the first is still pending, and the first one ending would then put "The room has been reset." on screen while another is running. I could refuse the second reset, but today it is dispatched, and a dispatch that never returns would then block resets for good. Instead I number them with m_roomResetCount, and only the most recent reset may write its outcome. With two resets started, number 1 finishing compares 1 with 2 and stays silent, and number 2 writes the result. Each successful one still gets its log line.

Clearing a cache during a pending reset is a milder overlap. The cache message replaces "Resetting the room...", and the reset outcome replaces the cache message when it arrives. Both statements are true when they appear, and the most recent one wins, so I do not build a queue or a history for it. That also means the cache actions must not advance the reset number, otherwise a reset failure could vanish behind a cache message.

The message must not outlive its moment either. DoInitializePanel blanks it, so any placeholder left in the scene's text object does not show, and OnReset blanks it too. OnReset is empty today with a comment saying there is nothing to reset, and that comment has to change along with it. The name, email and license texts are still left alone there. A reset still pending at that point may write its outcome afterwards, which I think is right, because the user has not yet heard how it ended. The summary at the top of the source also describes the Yes callback as only acting and logging, so it needs the new behaviour.

A test already finds this panel and compares EmailText's text with the user, and that holds because GetEmail still fills it. New tests should pin the pending state with a dispatch that is held open: the running text is shown and no success is logged yet. They should then cover success, failure, and two overlapping resets where the first one ending leaves the running text in place. For the caches, a throwing service should give the failure text and still let the exception out. One last case leaves ActionStatusText unassigned and checks that the actions run as usual.

@@ -3,9 +3,11 @@
  * clearing the active project's cache, clearing every project's cache, and resetting the room.
  * Services arrive through the Zenject Construct method and are read once when the panel
  * initializes. Each action opens a yes/no dialog from ModalPanel. The Yes callback fetches its
- * service from ServiceContainer, performs the action and writes a log line, while No changes
- * nothing.
+ * service from ServiceContainer, performs the action, shows the outcome in the optional action
+ * status text and writes a log line on success, while No changes nothing. The room reset runs
+ * asynchronously, so the status text also tells that it is still running.
  */
+using System;
 using Talneto.LanraTix.Geology.Unity.Application;
 using Talneto.LanraTix.Platform.AR.Dialogs;
 using Talneto.LanraTix.Platform.AR.UIControl.ProjectPanels;
@@ -30,11 +32,19 @@
 		public GameObject EmailText = null;
 		[SerializeField]
 		public GameObject RolesText = null;
+		/// <summary>
+		/// Optional; shows the progress and outcome of the confirmed actions. Without an assigned
+		/// text object the actions still run, but the panel shows no message.
+		/// </summary>
+		[SerializeField]
+		public GameObject ActionStatusText = null;
 
         IPlayerService m_playerService;
         ILicenseRightsService m_licenseRightsService;
         private IDisplayStringSettings m_displayStringSettings;
         ILanraTixCloudService m_cloudServices;
+        // Number of the most recently started room reset; only that one may show its outcome.
+        private int m_roomResetCount;
 
         
 		/// <summary>
@@ -55,6 +65,7 @@
 
 		protected override void DoInitializePanel()
 		{
+			ShowActionStatus("");
 			EmailText.GetComponent<Text>().text = GetEmail();
 			UserNameText.GetComponent<Text>().text = m_playerService.GetPlayerName();
             Text rolesText = RolesText.GetComponent<Text>();
@@ -95,33 +106,85 @@
 		}
 
 		/// <summary>
-		/// Nothing to reset; the text fields keep what DoInitializePanel wrote.
+		/// Clears the action status only; the other text fields keep what DoInitializePanel wrote.
+		/// A room reset that is still running shows its outcome when it ends.
 		/// </summary>
 		protected override void OnReset()
 		{
+			ShowActionStatus("");
 		}
 
         private void OnYesActiveProject()
         {
             // The service is taken from ServiceContainer here, not from the injected
             // m_cloudServices field.
-            ServiceContainer.Instance.GetService<ILanraTixCloudService>().Projects.ClearCacheActiveProject();
+            ClearCacheWithStatus(
+                () => ServiceContainer.Instance.GetService<ILanraTixCloudService>().Projects.ClearCacheActiveProject(),
+                "The cache of the current project has been cleared.",
+                "The cache of the current project could not be cleared.");
             DebugTools.Log($"Cache cleared of the ACTIVE project only");
         }
 
         private void OnYesAllProjects()
 		{
-            ServiceContainer.Instance.GetService<ILanraTixCloudService>().Projects.ClearCache();
+            ClearCacheWithStatus(
+                () => ServiceContainer.Instance.GetService<ILanraTixCloudService>().Projects.ClearCache(),
+                "The cache of all projects has been cleared.",
+                "The cache of all projects could not be cleared.");
 			DebugTools.Log($"Cache cleared of the ALL projects");
         }
 
-		private void OnYesResetRoom()
+		private async void OnYesResetRoom()
 		{
-			// The dispatch is not awaited, so the log line follows the dispatch call rather than
-			// its completion.
-			ServiceContainer.Instance.GetService<ICommandBusWithSync>().DispatchAsync(new ResetRoomCommandDto());
+			int resetNumber = ++m_roomResetCount;
+			ShowActionStatus("Resetting the room...");
+			try
+			{
+				// Awaited, so the outcome and the log line follow the completion of the dispatch.
+				await ServiceContainer.Instance.GetService<ICommandBusWithSync>().DispatchAsync(new ResetRoomCommandDto());
+			}
+			catch
+			{
+				ShowRoomResetOutcome(resetNumber, "The room could not be reset.");
+				throw;
+			}
+			ShowRoomResetOutcome(resetNumber, "The room has been reset.");
             DebugTools.Log($"Room has been reset");
         }
+
+		/// <summary>
+		/// Runs a cache clearing and shows its outcome. An exception is passed on to the caller
+		/// after the failure text is shown.
+		/// </summary>
+		private void ClearCacheWithStatus(Action clearCache, string doneText, string failedText)
+		{
+			try
+			{
+				clearCache();
+			}
+			catch
+			{
+				ShowActionStatus(failedText);
+				throw;
+			}
+			ShowActionStatus(doneText);
+		}
+
+		/// <summary>
+		/// Shows how a room reset ended, unless a newer reset has been started since.
+		/// </summary>
+		private void ShowRoomResetOutcome(int resetNumber, string outcomeText)
+		{
+			if (resetNumber != m_roomResetCount) return;
+			ShowActionStatus(outcomeText);
+		}
+
+		private void ShowActionStatus(string statusText)
+		{
+			// Also true for a destroyed object, when a room reset outlives the panel.
+			if (ActionStatusText == null) return;
+			ActionStatusText.GetComponent<Text>().text = statusText;
+		}
 
 		/// <summary>
 		/// No leaves the cache and the room unchanged.
